The workstation always reads and writes its settings in config.ini under the application's configuration directory, with no way to point it elsewhere. That makes it awkward to run two workstations from one installation with different SIP2 settings, to keep settings on a shared or writable drive, or to point a test run at a throwaway file. We want an optional environment variable, GALDALIA_WORKSTATION_CONFIG, that chooses the settings location at start-up. It may name either a folder, which then holds config.ini, or a full file path. When it is unset or blank, nothing changes.

Today the private constructor of AppConfig builds configFileName in one step. It joins ApplicationFilePath.configPath with the literal "config.ini" and then creates a CommonConfig. Instance is a static readonly field, so this runs once per process, and the property setter is private. Nothing outside the class can influence the path. Every INI read and write in Sip2Config passes AppConfig.Instance.configFileName, so the whole settings store is tied to that one location.

The need comes straight from that design. Because the path is computed once, in a constructor nobody else can reach, the only place a different location can come from is something readable at that moment. An environment variable fits well: it is set before the process starts, so it is already there when the static field is initialised. I don't want to make configFileName publicly settable. Callers could then change it halfway through the run, after some Sip2Config values have already been read from the old file, and the summary on Instance promises the path is fixed for the process. A command-line switch would have to be threaded through from the entry point, which this class knows nothing about.

The variable's value needs some interpretation. Users will naturally give a folder as often as a file. If the value names an existing directory, I combine it with the same file name the default uses. If it ends in a directory separator (either separator character), it is plainly meant as a folder even if the folder does not exist yet, so I combine it too. Anything else is taken as the full path of the file. I trim surrounding whitespace and double quotes, because on Windows a quoted set command leaves the quotes in the value. A value that is null, whitespace only, or empty after trimming counts as unset, and the default path is used. I pull "config.ini" into a private constant so the default path and the folder case cannot drift apart.

Some examples. With the variable unset and configPath "cfg", both the present code and the new code give cfg\config.ini. With the variable set to D:\ws and that folder existing, the present code still gives cfg\config.ini, while the new code gives D:\ws\config.ini. With the variable set to "D:\ws\station2.ini", quotes included, the new code yields D:\ws\station2.ini. With it set to three spaces, the new code falls back to cfg\config.ini.

I also expose a read-only flag saying whether the location came from the environment. Support staff looking at a workstation that "ignores" its settings then have something to check, and a settings screen could show it. The flag is only set inside the constructor, alongside configFileName.

What stays the same: the name and type of configFileName and commonConfig, the singleton pattern, the private setters, and the default location when the variable is absent. The Sip2Config calls keep compiling and, without the variable, keep hitting the same file. A relative override is left relative, just as configPath may be today, so it resolves against the working directory the same way the default does. I don't create the folder. The INI helper's write behaviour for a missing directory is probably the same as it is today for a missing configPath, and that still has to be checked rather than changed here.

The comments need mending. The header comment says the constructor joins the configuration directory with config.ini, and the class summary says the settings live under the configuration directory. Both become only the default case, so both should mention the override.

Testing is awkward because Instance is built once per process, so an override can't be toggled within one test run against the singleton. The interpretation rules live in a private static helper. A test would either use reflection on it or run in a separate process. Such a test should pin down five cases: unset and blank values fall back, an existing directory gets config.ini appended, a trailing separator is treated as a folder, a quoted file path is unquoted, and the flag is true exactly when an override was used.

@@ -2,7 +2,8 @@
  * Defines numbered enums for reader devices, encodings, book readers, card, SIP2 protocol, QR and
  * banknote choices, plus one process-wide AppConfig that fixes where the settings file lives.
  * AppConfig.Instance is built once, on first use of the class; its constructor joins the
- * configuration directory with config.ini and creates a single CommonConfig. Sip2Config reads
+ * configuration directory with config.ini, unless the GALDALIA_WORKSTATION_CONFIG environment
+ * variable names another folder or file, and creates a single CommonConfig. Sip2Config reads
  * configFileName from this instance on every INI read and write.
  */
 using System.ComponentModel;
@@ -121,10 +122,17 @@
 namespace GALDALIA.Workstaion.Config
 {
     /// <summary>
-    /// 工作站配置：配置目录下的config.ini
+    /// 工作站配置：配置目录下的config.ini，可由环境变量GALDALIA_WORKSTATION_CONFIG改变位置
     /// </summary>
     public class AppConfig
     {
+        /// <summary>
+        /// 环境变量名：值为目录时使用其下的config.ini，否则视为配置文件全路径
+        /// </summary>
+        public const string ConfigFileEnvironmentVariable = "GALDALIA_WORKSTATION_CONFIG";
+
+        private const string DefaultConfigFileName = "config.ini";
+
         /// <summary>
         /// The runtime builds this once, before first access, so Instance is never null and
         /// configFileName is fixed for the process; the private constructor stops any other
@@ -134,9 +142,18 @@
 
         private AppConfig()
         {
-            // Path.Combine adds a separator only when needed: a configPath of cfg yields
-            // cfg\config.ini on Windows.
-            configFileName = System.IO.Path.Combine(ApplicationFilePath.configPath, "config.ini");
+            string overridePath = ResolveOverridePath(System.Environment.GetEnvironmentVariable(ConfigFileEnvironmentVariable));
+            if (overridePath != null)
+            {
+                configFileName = overridePath;
+                configFileOverridden = true;
+            }
+            else
+            {
+                // Path.Combine adds a separator only when needed: a configPath of cfg yields
+                // cfg\config.ini on Windows.
+                configFileName = System.IO.Path.Combine(ApplicationFilePath.configPath, DefaultConfigFileName);
+            }
             commonConfig = new CommonConfig();
         }
 
@@ -149,5 +166,31 @@
         /// 公共配置
         /// </summary>
         public CommonConfig commonConfig { get; private set; }
+
+        /// <summary>
+        /// 配置文件位置是否来自环境变量
+        /// </summary>
+        public bool configFileOverridden { get; private set; }
+
+        private static string ResolveOverridePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string path = value.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            char last = path[path.Length - 1];
+            if (System.IO.Directory.Exists(path)
+                || last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return System.IO.Path.Combine(path, DefaultConfigFileName);
+            }
+            return path;
+        }
     }
 }
